Cancelling a transaction does not report failures properly. When the terminal's port cannot be opened, the cancellation comes back with Success true, and its record is typed as a sale with a negative amount and no link to the original transaction. A refusal by the device also counts as success. If communication breaks during sending, the cashier sees a raw exception text instead of the advice a sale gives to compare the last transaction with the terminal. A cancellation should succeed only when its result says so, explain a failed port open in ErrorMessage, and always be recorded as a linked reversal.

The cancellation path has three ways of going wrong at the terminal, and none of them is reported well today. The port may not open, the device may answer with a refusal, or the exchange may throw while the request is under way. I want each of these to reach the caller as a failed cancellation with a usable record or message, because a cashier who believes a reversal went through has no reason to look at the terminal again.

The most serious part is the end of the method, where response.Success is set to true without looking at anything. The comment above it admits as much: it is true whenever no exception escapes, including after a failed port open. The failed open does not throw outward; it is turned into a transaction with TransactionResult set to AuthorizationFailed, so it flows straight down to that assignment. A reply that maps to a refusal takes the same route, since a null reply makes the method throw but a refusal code does not.

The second fault is in the record built when opening fails. It negates the amount, so it is clearly meant to describe a reversal, yet it carries PaymentGatewayTransactionType.Sale and never sets LinkedTransaction. Anything that later groups stored transactions by type would probably see a sale with a negative amount, and nothing ties the failed attempt to the transaction it was meant to reverse.

Take a cancellation of a 25.00 transaction with the serial port occupied by another program. Under the present lines the caller gets a transaction of type Sale with Amount -25.00, no value assigned to LinkedTransaction, the exception text in TransactionDisclaimer, and Success true. Under the new lines the same call gives type Storno, Amount -25.00, LinkedTransaction equal to the TransactionGuid of the cancelled transaction, the exception text in both TransactionDisclaimer and ErrorMessage, and Success false, provided AuthorizationFailed counts as failed in SaveOrderResult.

That proviso matters, so I want to be careful about how the outcome is judged. I could compare TransactionResult with AuthorizationFailed directly, but that would catch only the closed port and perhaps not the various refusals a device can return. I could also list the approving codes myself, but then the gateway would carry a second opinion about what failure means. SaveOrderResult already takes a PaymentGatewayResultCode and exposes Failed, and the sale path, I believe, judges itself through it. Using it here keeps one rule for both operations. I still have to check that Failed is true for AuthorizationFailed and false for whatever code an approved reversal maps to.

The third fault is in sending. The cancellation calls SendRequest directly, and any exception from it goes to the outer catch with its own message. The sale wraps the identical call, logs the full exception and throws an EcrSdkException whose text tells the cashier to compare the last transaction at the till with the one on the terminal. That advice is at least as valuable for a reversal, because after a broken exchange nobody knows whether the device has completed it.

As an example, suppose SendRequest throws a TimeoutException with the message "The operation has timed out." during a cancellation. Today that English sentence is what the outer catch reports. With the new lines the exception is logged in full and the caller receives the text beginning "Došlo je do greške u komunikaciji", exactly as for a sale. Success is false in both cases, so only the message differs.

I could copy the sale's try and catch into the cancellation, but the two paths have drifted apart precisely because the steps are written out twice. I prefer a small private method, SendToDevice, that both of them call. It takes the open device and the request, hands back the reply and the out message, and holds the logging and the fixed text in one place. For the sale nothing observable changes: the log line, the exception type and the text are the ones it has now.

There is one boundary to respect. The amount is cast to int after multiplication by 100, and a value beyond that range throws OverflowException, which is a bad input and not a communication failure. In the sale the request is built before the guarded call for this reason, and I keep that order. In the cancellation I build the request as its own object first and pass it on afterwards, so an oversized amount still surfaces with its own message. A null reply also stays outside the guard: the device layer has already supplied a reason in errorMessage, and the method goes on throwing an Exception with it.

Setting ErrorMessage in the open failure branch is a deliberate addition. Once Success is false, a caller will probably show ErrorMessage, and without it the operator would get an empty explanation while the real reason sits in the transaction. For a refusal by the device I leave ErrorMessage alone, since the reply has been mapped into the transaction and I do not want to guess which of its fields suits a cashier. The transaction is still assigned to the response in every case where one exists.

The visible consequence for callers is that Success can now be false while PaymentGatewayTransaction is filled in. Code that stores the record only on success would stop storing failed cancellations, so that is worth checking in whatever consumes the response. The factory merely constructs this gateway with a country code and a debug flag, and it is unaffected. The remarks at the top of the file and beside the changed lines also need to follow, because they describe the unconditional success and the unwrapped exceptions.

A test should pin down a port that cannot open: type Storno, the link to the original, the negated amount, Success false and a non-empty ErrorMessage. With a simulated device it should also cover an approved reversal that stays successful, a refused one that does not, and a send that throws, for both operations, expecting the same fixed text. An amount too large for int should still report the overflow and not the communication advice.

@@ -6,7 +6,9 @@
  * and maps the reply; CancelTransaction does the same steps inline. Both read the same custom
  * setting to switch off LRC verification on the device. Exceptions are caught in the public
  * methods and returned as Success false with ErrorMessage, while a failed port open is returned as
- * a transaction whose result is AuthorizationFailed.
+ * a transaction whose result is AuthorizationFailed. Both operations derive Success from the
+ * transaction's result code, and both send through SendToDevice, which replaces whatever the
+ * serial exchange throws with one fixed message.
  */
 using System;
 using System.Linq;
@@ -154,6 +156,11 @@
                         LogError($"JaldavanZalsatec.CancelTransaction.OpenPort ERROR: {ex.ToString()}");
                         // The failure is recorded with the exception text instead of thrown, and
                         // because paymentGatewayTransaction is no longer null, sending is skipped.
+                        // Success turns false further down, so the reason is given to the caller
+                        // here as well.
+                        response.ErrorMessage = ex.Message;
+                        // Described as a reversal of the original, just like a cancellation that
+                        // reached the device.
                         paymentGatewayTransaction =
                         new PaymentGatewayTransaction
                         {
@@ -162,7 +169,8 @@
                             TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
                             TransactionDisclaimer = ex.Message,
                             TransactionResultInfo = ex.ToString(),
-                            TransactionType = PaymentGatewayTransactionType.Sale,
+                            TransactionType = PaymentGatewayTransactionType.Storno,
+                            LinkedTransaction = transaction.TransactionGuid,
                             PaymentGatewayDeviceId = configuration.DeviceId,
                             Amount = transaction.Amount * -1,
                             UserId = userId,
@@ -181,19 +189,20 @@
                         // int cast: 25.00 becomes "2500" and 12.345 becomes "1234"; a value beyond
                         // int range throws OverflowException, reported by the outer catch. Unlike
                         // the sale request, this one carries the original TransactionNumberString.
-                        var result = zalsatecDevice.SendRequest(new JaldavanZalsatecRequest(CountryCode)
+                        var cancelRequest = new JaldavanZalsatecRequest(CountryCode)
                         {
                             SequentialNumber = $"{request.EcrSequentialNumber}",
                             TransactionType = "10",
                             TransactionAmount1 = ((int)(transaction.Amount * 100)).ToString(),
                             TransactionNumber = transaction.TransactionNumberString
-                        }, out errorMessage);
+                        };
+                        var result = SendToDevice(zalsatecDevice, cancelRequest, out errorMessage);
                         //Pripremiti podatke za zapis u bazu
                         if (result == null)
                         {
                             // errorMessage carries the device layer's reason for a null reply.
-                            // Exceptions from SendRequest itself are not wrapped here, so they
-                            // reach the outer catch with their own message.
+                            // An exception during sending never gets here: SendToDevice turns it
+                            // into an EcrSdkException, reported by the outer catch.
                             throw new Exception(errorMessage);
                         }
 
@@ -216,9 +225,14 @@
 
                 response.CurrentEcrSequentialNumber = currentEcrSequentalNumber;
                 response.PaymentGatewayTransaction = paymentGatewayTransaction;
-                // True whenever no exception escaped, including after a failed port open, whose
-                // failure sits in the transaction's TransactionResult.
-                response.Success = true;
+                // The result code decides, by the same SaveOrderResult.Failed rule as in Authorize,
+                // so neither a port that stayed closed nor a refusal by the device counts as a
+                // completed cancellation. The transaction is returned either way.
+                var saveOrderResult = new SaveOrderResult
+                {
+                    PaymentGatewayResultCode = (int)paymentGatewayTransaction.TransactionResult
+                };
+                response.Success = !saveOrderResult.Failed;
             }
             catch (EcrSdkException ex)
             {
@@ -290,8 +304,7 @@
                 // Poslati komandu
                 var dateTimeSend = DateTime.Now;
                 string errorMessage = null;
-                object result = null;
-                // Built outside the send's try, so an amount beyond int range throws
+                // Built before SendToDevice is called, so an amount beyond int range throws
                 // OverflowException with its own message; 10.50 is sent as "1050".
                 var request = new JaldavanZalsatecRequest(CountryCode)
                 {
@@ -299,17 +312,7 @@
                     TransactionType = "01", //Prodaja
                     TransactionAmount1 = ((int)(amount * 100)).ToString()
                 };
-                try
-                {
-                    result = jaldavanZalsatecDevice.SendRequest(request, out errorMessage);
-                }
-                catch (Exception err)
-                {
-                    LogError($"Error: {err.ToString()}", err);
-                    // The log keeps the full exception, while the caller sees only this fixed
-                    // message, copied to ErrorMessage by the public Authorize.
-                    throw new EcrSdkException("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
-                }
+                var result = SendToDevice(jaldavanZalsatecDevice, request, out errorMessage);
                 //Pripremiti podatke za zapis u bazu
                 if (result == null)
                 {
@@ -330,6 +333,26 @@
         }
 
         /// <summary>
+        /// The one sending step for sale and cancellation. Returns the device's reply, or null with
+        /// the reason in errorMessage; when the exchange throws, the outcome on the terminal is
+        /// unknown, so the cashier is told to compare the last transactions.
+        /// </summary>
+        object SendToDevice(JaldavanZalsatecSerialDevice device, JaldavanZalsatecRequest deviceRequest, out string errorMessage)
+        {
+            try
+            {
+                return device.SendRequest(deviceRequest, out errorMessage);
+            }
+            catch (Exception err)
+            {
+                LogError($"Error: {err.ToString()}", err);
+                // The log keeps the full exception, while the caller sees only this fixed
+                // message, copied to ErrorMessage by the public methods.
+                throw new EcrSdkException("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
+            }
+        }
+
+        /// <summary>
         /// Both overloads apply only the base class's sequential-number check; no other request
         /// field is checked here.
         /// </summary>
